Pressing OK on the patient notifier modal closes it while the acknowledgement is still being written. The screen the patient returns to can therefore still find the stored triggered flag set. A quick second press also records and sends the acknowledgement again and navigates back twice.

OK should take the patient back only once the acknowledgement has been stored on the device. Each modal should acknowledge and navigate back at most once, however often OK is pressed. If storing fails, the modal must still close. Sending the entry to the cloud must not hold the patient up.

Ok does two things in a row: it calls AcknowledgePatientNotifier, then it asks NavigationHelper to go back. The first call only hands a lambda to TaskUtil.FireAndForget, and the existing comment admits that the modal closes while acknowledgement may still be running. So navigation races with the history write, the clearing of PatientNotifierTriggered, the save and the cancelling of the notification.

The flag is what makes the race matter. It is set to false only after the history entry has been added, and it is saved after that. Until then the app data still says the notifier is triggered, although the patient has already dismissed it. Whatever reads the flag on return to the dashboard probably treats it as an open notifier and could raise the modal again. I still have to check that reader, but storing first and closing second is the right order either way.

The second weakness is in the same method. Nothing in Ok remembers that it has already run, so every execution of the command schedules another acknowledgement and another step back. Keeping the modal open until storage finishes would widen the window for a second press, so the two problems have to be solved together.

Take a single press with the flag at true. Under the present lines, the go-back request is issued straight after scheduling, so the flag can be true or false when the modal disappears, depending on which side wins. Under the new lines the background work adds the history entry, sets the flag to false, saves, cancels the delivered notification, and only then queues the go-back on the main thread. The flag is always false by the time the patient leaves, provided storing succeeds.

Now take two quick presses. Today they give two AcknowledgePatientNotifier history entries, two cloud transmissions and two go-back requests, and the second request could take the patient past the page below the modal. With the new lines the first press sets _isAcknowledging and the second returns at once, which leaves one entry, one transmission and one navigation. A plain bool is enough, because the command is raised by a button and so probably always runs on the main thread. I never reset it: the modal is on its way out after the first press, and a later notifier presumably gets a fresh view model.

The simplest alternative is to clear and save the flag synchronously in Ok and leave the rest in the background. I don't like it for two reasons. It moves a save onto the main thread, where a failure would surface in the button handler instead of inside the task. It also clears the flag before the history entry exists, so an app that dies in between would lose the record of the acknowledgement. The present order, with the history entry first, is the safer one and I keep it. Making Ok asynchronous and awaiting the work is another route, but it would take the exceptions out of FireAndForget and need its own handling for them.

So I keep the work inside FireAndForget and move the navigation to the point where local storage is finished. The on-device steps go into StoreAcknowledgement, which returns the entry for the cloud. The call sits in a try with a finally that posts the go-back through Device.BeginInvokeOnMainThread, since navigation must not run on a background thread. Device comes from the Xamarin.Forms library the class already uses, so no new import is needed.

The finally covers the failure case. If adding the history entry throws, the present code leaves the flag set, skips the cloud send, and the modal closes anyway because navigation never depended on the task. The new code gives the same result: the flag stays true, nothing is sent, the go-back is still posted, and the exception carries on into FireAndForget. A patient must not be trapped on this modal by a storage fault. There is deliberately no catch, because swallowing the exception here would hide it from whatever handling the helper has.

The cloud send stays outside the protected block and comes after the go-back has been posted. EnqueueAndSend may take a while on a poor connection, and the patient gains nothing by waiting for it. The entry is the same object with the same cast, now applied when StoreAcknowledgement returns. The visible difference on a normal press is that the modal may stay up for the short time the local writes take. The comments that describe closing without waiting become false and need rewording.

Tests should pin down three things. The flag should be false and saved before the go-back is requested. Executing OkCommand twice should produce exactly one history entry, one transmission and one go-back. And with a history store that throws, the go-back should still be requested while the flag remains true. They probably need a main-thread dispatcher set up for Device so that the posted navigation actually runs.

@@ -1,9 +1,10 @@
 /*
  * Backs the modal shown when the patient notifier has sounded, supplying localized texts plus Call
  * Now and OK commands. Call Now only opens the phone dialer for the clinic number from the
- * profile. OK acknowledges the notifier in a background task and navigates back without waiting
- * for that task. The acknowledgement records a history entry, clears and saves the stored
- * triggered flag, cancels the delivered local notification and sends the entry to the cloud.
+ * profile. OK acknowledges the notifier once, in a background task, and navigates back when the
+ * acknowledgement has been stored on the device. Storing it records a history entry, clears and
+ * saves the stored triggered flag and cancels the delivered local notification. The entry is then
+ * sent to the cloud without holding up the navigation.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
     /// </summary>
     public class PatientNotifierViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Set by the first press of OK and never reset, since the modal closes afterwards.
+        /// </summary>
+        private bool _isAcknowledging;
+
         /// <summary>
         /// Constructor for the PatientNotifierViewModel.
         /// </summary>
@@ -95,40 +101,66 @@
         }
 
         /// <summary>
-        /// Ok button pressed. Takes the patient back to the dashboard.
+        /// Ok button pressed. Acknowledges the notifier, which takes the patient back to the
+        /// dashboard once the acknowledgement is stored.
         /// </summary>
         private void Ok()
         {
+            // The modal stays open while the acknowledgement is being stored, so further presses
+            // must not record it or navigate back again.
+            if (_isAcknowledging)
+            {
+                return;
+            }
+
+            _isAcknowledging = true;
             Log.Info(LogEnum.PatientNotifierOk, "Ok");
-            // This only schedules the work, so the modal closes while acknowledgement may still be
-            // running.
             AcknowledgePatientNotifier();
-            NavigationHelper.TestableGoBackAsync(NavigationService);
         }
 
         /// <summary>
-        /// Clears the patient notifier. Logs the history entry, then resets flag,
-        /// cancels the local notification and sends the entry to the cloud.
+        /// Clears the patient notifier in the background. Stores the acknowledgement on the
+        /// device, closes the modal and then sends the history entry to the cloud.
         /// </summary>
         private void AcknowledgePatientNotifier()
         {
             TaskUtil.FireAndForget(
                 () =>
                 {
-                    // Added first because this same entry is what gets sent to the cloud below.
-                    var historyEntry = Repository.Get<IHistoryDAO>().Add(NotificationActions.AcknowledgePatientNotifier, DateTimeOffset.UtcNow, HistoryStatus.Successful);
-                    var appDAO = Repository.Get<IAppDAO>();
-                    // Clearing and saving the flag records that the patient has acknowledged the
-                    // notifier.
-                    appDAO.AppData.PatientNotifierTriggered = false;
-                    appDAO.Save();
-                    // Removes the pending notifier notification so it no longer shows after
-                    // acknowledgement.
-                    NotificationFactory.CancelNotification(NotificationFactory.PatientNotifierDelivered);
+                    HistoryEntry historyEntry;
+                    try
+                    {
+                        historyEntry = StoreAcknowledgement();
+                    }
+                    finally
+                    {
+                        // Also reached when storing fails, so the patient is never stuck on the
+                        // modal. Navigation has to run on the main thread.
+                        Device.BeginInvokeOnMainThread(() => NavigationHelper.TestableGoBackAsync(NavigationService));
+                    }
 
-                    ((ICloudIoTHub)ServiceUtil.Get<ICloud>()).EnqueueAndSend(new HistoryTransmission { HistoryEntry = (HistoryEntry)historyEntry }, null);
+                    ((ICloudIoTHub)ServiceUtil.Get<ICloud>()).EnqueueAndSend(new HistoryTransmission { HistoryEntry = historyEntry }, null);
                     Log.Info(LogEnum.Navigation, "AcknowledgePatientNotifier");
                 });
         }
+
+        /// <summary>
+        /// Does the on-device part of the acknowledgement and returns the history entry to send.
+        /// </summary>
+        private HistoryEntry StoreAcknowledgement()
+        {
+            // Added first so the flag is only cleared once the acknowledgement is on record.
+            var historyEntry = Repository.Get<IHistoryDAO>().Add(NotificationActions.AcknowledgePatientNotifier, DateTimeOffset.UtcNow, HistoryStatus.Successful);
+            var appDAO = Repository.Get<IAppDAO>();
+            // Clearing and saving the flag records that the patient has acknowledged the
+            // notifier.
+            appDAO.AppData.PatientNotifierTriggered = false;
+            appDAO.Save();
+            // Removes the pending notifier notification so it no longer shows after
+            // acknowledgement.
+            NotificationFactory.CancelNotification(NotificationFactory.PatientNotifierDelivered);
+
+            return (HistoryEntry)historyEntry;
+        }
     }
 }
